The booking test proves a mail was sent only by finding a file in the shared Mail folder whose name starts with the subject. Nothing clears that folder between runs, so a file left by an earlier run under the same booking id satisfies the check even if this run sent no mail. The mail checks should count only mail written during the test that makes them. The booking test should also fail plainly when no booking id comes back, and should confirm that booking alone sends no cancellation mail. A test should pin the check down.

Today `MailExists(subjectStart)` combines `Audit.Folder` with "Mail". It returns true when that folder exists and `Directory.GetFiles(folder, subjectStart + "*")` finds at least one file. Nothing else is considered. The file's age, its content, and which run wrote it all go unchecked. The file header says the tests share the Mail folder, which is why parallel runs are off, but nothing shows that folder being emptied before or after a run.

`BookingAndItsCancel` is the only test that calls `MailExists`. It asks for "Booking_Id_" + fileBookingId + "_agency" after booking and "Booking_Id_" + fileBookingId + "_Cancelled" after the first cancel. The `SupplierRef` comment describes a counter, so booking ids probably restart from the same values in every run. Suppose the first run books id 1 and leaves "Booking_Id_1_agency" and "Booking_Id_1_Cancelled" in the folder. The next run books id 1 again. Now both assertions pass from the folder's contents alone. If the handler stopped writing mail, the test would keep passing on any machine that had run it once. That weakness is real, and it lives entirely in this helper.

There is a second hole. `Text` returns an empty string when the element is missing. If the booking answer had no `FileBookingId`, the subjects would become "Booking_Id__agency" and "Booking_Id__Cancelled". The test would then fail with a bare `Assert.True` failure about a mail, when the real fault is the missing id. A direct assertion that the id is not empty gives the right message at the right place.

My plan is to give the mail check a lower bound on time. `MailExists(subjectStart, since)` keeps the folder and prefix rules. Of the matching files, it counts only those whose `File.GetLastWriteTimeUtc` is at or after `since`, using `Array.Exists` over the array `Directory.GetFiles` already returns. A missing folder still counts as no mail, through the same short-circuit `&&` as now.

Tests take `since` from a small helper, `MailStart()`, which returns `DateTime.UtcNow` one second back. The margin exists because file systems store write times at their own granularity, and a write just after the start could otherwise carry a stamp a hair earlier than the clock reading. One second is far smaller than any gap between runs, so stale files still fall outside it. Within one run the booking ids differ, so the margin cannot let another test's mail through.

I compare in UTC on both sides so that clock changes and time zones cannot shift the comparison.

I also considered a snapshot approach: take the folder's file names before the test acts and look for new names afterwards. It fails in exactly the case that matters. A rerun that writes "Booking_Id_1_agency" again overwrites a name that was already there, so the mail would count as not new and the test would fail falsely. The write time moves on overwrite, so the timestamp bound handles both a fresh file and an overwritten one.

Deleting the Mail folder at the start of each test was another option. But `Audit.Folder` belongs to the program, not to the tests, and wiping it would destroy anything a developer wanted to inspect after a run. A time bound changes nothing on disk.

`BookingAndItsCancel` takes `since` before its first call, ahead of `Price`. It passes `since` to both mail checks, so the cancel mail must also be written by this run. I considered a second start time just before the cancel. With a one-second margin and calls that follow each other closely, it would rarely differ from the first, so one start time for the whole test is honest.

I add two checks to that test. The first is `Assert.NotEqual("", fileBookingId)` right after the id is read. The second comes after the agency mail is found: an assertion that no "_Cancelled" mail for that id has been written since the start. This second check is new. Without the time bound it could not be made at all, because an earlier run's cancellation mail for the same id would break it. With the bound it pins the ordering the test already assumes: booking sends the agency mail, and only the cancel sends the cancellation mail. The existing checks stay, including the `Fail` on the second cancel. They are only tightened.

Two examples. First, a rerun where the handler writes mail normally. The old check finds "Booking_Id_1_agency" and returns true. The new check finds the same file, now with a write time a little over a second after `since`, and also returns true. Second, a rerun where the handler writes no mail. The old check still finds yesterday's "Booking_Id_1_agency" and returns true, hiding the fault. The new check finds that file, but its write time is a day before `since`, so `Array.Exists` finds nothing and the assertion fails as it should.

A new test pins the helper itself. It creates the Mail folder if needed and writes a file named with a prefix no booking produces, "Mail_Check_Test". It backdates that file a day with `File.SetLastWriteTimeUtc` and asserts that `MailExists` with the test's start time is false. It then writes the file again, which moves the write time to now, and asserts true. A `finally` deletes the file so the shared folder ends the test as it began, apart from the folder itself existing. The prefix is distinct, so no other test's check can match it, and parallel runs are off for the assembly, so nothing else touches the folder meanwhile. This test states the rule the other checks rely on: old mail under the same subject does not count, and new mail does.

The file header and the `MailExists` summary both describe the mail check. I extend the header sentence about the shared Mail folder to say that mail checks count only files written since the test took its start. I extend the summary to describe the `since` bound and why it exists. The `MailStart` margin gets its own short summary. `HoldBookingAndItsCancel` and the demo test assert no mail today, and I leave them so. The handler's behaviour there is unknown, and guessing would add checks that may not hold.

@@ -4,8 +4,9 @@
  * regex pick. The helpers chain: Price is a Search for one hotel, Code pulls a RoomTypeCode out of
  * a Price answer, Book posts that code, and Text pulls the FileBookingId or SupplierRef that
  * Cancel needs. Tests share WCFCache.Current and the Mail folder under Audit.Folder, which is why
- * parallel runs are turned off for the assembly. All dates are offsets from today, so answers
- * never age.
+ * parallel runs are turned off for the assembly. The Mail folder also outlives a run, so a mail
+ * check counts only files written since the test took its start time. All dates are offsets from
+ * today, so answers never age.
  */
 using System;
 using System.IO;
@@ -107,13 +108,24 @@
         }
 
         /// <summary>
+        /// The start time a test takes before it acts, for MailExists. It sits one second back,
+        /// since a file system may store write times more coarsely than the clock reads them.
+        /// </summary>
+        private static DateTime MailStart()
+        {
+            return DateTime.UtcNow.AddSeconds(-1);
+        }
+
+        /// <summary>
         /// A mail is a file in the Mail folder whose name starts with the subject, so the wildcard
-        /// matches by prefix; a missing folder counts as no mail.
-        /// </summary>
-        private static bool MailExists(string subjectStart)
+        /// matches by prefix; a missing folder counts as no mail. Only files last written at or
+        /// after since count, so a mail left by an earlier run under the same booking id cannot
+        /// pass for one sent by this test.
+        /// </summary>
+        private static bool MailExists(string subjectStart, DateTime since)
         {
             string folder = Path.Combine(Audit.Folder, "Mail");
-            return Directory.Exists(folder) && Directory.GetFiles(folder, subjectStart + "*").Length > 0;
+            return Directory.Exists(folder) && Array.Exists(Directory.GetFiles(folder, subjectStart + "*"), file => File.GetLastWriteTimeUtc(file) >= since);
         }
 
         [Fact]
@@ -254,17 +266,23 @@
         [Fact]
         public void BookingAndItsCancel()
         {
+            // Every mail this test looks for must be written after this point.
+            DateTime since = MailStart();
             string booked = Book("HotelBookRQ", "B1", Code(Price("B1"), "AT-1001-01"));
             Assert.Equal("Confirmed", Text(booked, "Status"));
             string fileBookingId = Text(booked, "FileBookingId");
+            // An empty id would turn the mail subjects below into bare "Booking_Id__" prefixes.
+            Assert.NotEqual("", fileBookingId);
             // The reference has the form Book builds in SupplierClient: "S", the source id, "-", a
             // counter.
             Assert.Matches("^S1-\\d+$", Text(booked, "SupplierRef"));
-            Assert.True(MailExists("Booking_Id_" + fileBookingId + "_agency"));
+            Assert.True(MailExists("Booking_Id_" + fileBookingId + "_agency", since));
+            // The booking alone sends no cancel mail; that one comes only with the cancel below.
+            Assert.False(MailExists("Booking_Id_" + fileBookingId + "_Cancelled", since));
 
             string cancel = "<FileBookingId>" + fileBookingId + "</FileBookingId>";
             Assert.Equal("Success", Text(Cancel(cancel), "CancelStatus"));
-            Assert.True(MailExists("Booking_Id_" + fileBookingId + "_Cancelled"));
+            Assert.True(MailExists("Booking_Id_" + fileBookingId + "_Cancelled", since));
             // Cancelling the same booking a second time must fail.
             Assert.Equal("Fail", Text(Cancel(cancel), "CancelStatus"));
         }
@@ -309,5 +327,29 @@
             // An unknown FileBookingId is answered as a manual cancel, not as a failure status.
             Assert.Contains("has to be cancelled manually", Cancel("<FileBookingId>999</FileBookingId>"));
         }
+
+        [Fact]
+        public void MailCheckCountsOnlyMailWrittenSinceTheStart()
+        {
+            // A mail under the same subject left by an earlier run must not satisfy the check,
+            // while one written now must. The prefix is one no booking produces.
+            DateTime since = MailStart();
+            string folder = Path.Combine(Audit.Folder, "Mail");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "Mail_Check_Test.txt");
+            try
+            {
+                File.WriteAllText(file, "old");
+                File.SetLastWriteTimeUtc(file, since.AddDays(-1));
+                Assert.False(MailExists("Mail_Check_Test", since));
+                // Writing again moves the write time to now.
+                File.WriteAllText(file, "new");
+                Assert.True(MailExists("Mail_Check_Test", since));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
